MSSST calibration has standards for ten shorts, but nothing enforces that. If a port defines an eleventh, its data is silently sent to the calibration engine as SSST1, the standard the first short already uses, so the calibration can be wrong with no sign of why. Such a port should be refused with a clear error naming the port, its short count and the limit, before any of its kit data is sent. The set of MSSST standards is also spelled out separately in several parts of this class; it should be stated once. Ports with up to ten shorts must behave as today.

The trouble starts in GetMSSSShortStdTypeGivenIndex. It takes a one-based short number, sets its result to SSST1, and runs a switch with cases 1 to 10 and no default. Any number outside that range falls through and comes back as SSST1. The answer looks legitimate, so the caller cannot tell a real first short from a number the method does not know.

CalKitDataIn calls this helper in both of its loops, once for waveguide shorts and once for the other line types, passing i + 1 for each key i below the port's NumberOfShorts. That count is taken as it stands: the lines after it go straight on to the match. Whether the port object itself caps the count still has to be checked, but a limit that matters to this method should not depend on that.

Take a port with 11 shorts. Today the last pass has i = 10, the helper receives 11, and the standard type is SSST1. The eleventh short's values are then sent under the type that i = 0 already used. The engine most likely keeps the later values, so the first short would be solved against the wrong definition. No exception and no message marks the point where that happens.

With the new check, the same port stops as soon as its count is read. For PORT_2 the message is "The number of shorts defined for PORT_2 is 11, but MSSST cal supports at most 10." The check stands ahead of the match block on purpose. If it waited for the loop to reach key 10, the match and ten shorts would already be in the engine, and the port would be left half configured.

A port with 3 shorts shows the normal case. Today keys 0, 1 and 2 become the numbers 1, 2 and 3 and give SSST1, SSST2 and SSST3. Under the new lines the same keys index the array directly and give the same three types. A count of 10 passes because the comparison is strictly greater than, and its last key, 9, gives SSST10. A count of 0 also passes and sends no shorts, as before.

The limit itself needs a home. I could write 10 into the check, but that would be one more copy of a fact this class already repeats. The switch lists ten shorts, CreateMeasurementCompletedTable counts from MSSSTOffsetShort1 to MSSSTOffsetShort10, and CheckIfSufficientMeasurementsCompletedItems names all ten again. Nothing ties those three together, so a short added to one and forgotten in another would compile without complaint and show up only in use.

So I state the shorts once, as a static array that pairs each CalMeasurementType with its StdType. Pairing them matters more than merely collecting them: a short that can be recorded as measured but has no standard type to be sent under is of no use, and with one row per short neither half can exist alone. The position in the array is the ShortsDefinition key, which removes the shift by one at both call sites, and the array's length is the limit that the check and the message use.

The match and the three disconnect measurements do not fit that shape, because the completion table needs them but none of them is an offset short. Putting them in the same array would force a made-up standard type onto each disconnect and would spoil the length as a short limit. They go into a small array of their own. Together the two give ten plus four, the same fourteen types that both table methods cover today.

With the lists in place, the two table methods turn out to want the same thing: add an entry for every type that lacks one. The check method does this for an existing table, and the create method does it for a dictionary it has just made. One shared helper that walks both arrays and skips keys already present serves both. The create method still assigns a new dictionary first, so it still discards earlier records, and the check method still leaves existing entries alone.

There are two small differences in how the tables are filled, and I have looked at both. The create method now goes through the MeasurementsCompleted property for its key checks, where it used the measurementsCompleted field before; it already adds through the property, so the two are probably the same dictionary. The check method adds the match before the disconnects instead of after them. That can affect only the order in which keys are added to a partly filled table, and entries are looked up by key.

The enum loop deserves a remark too. It visits every value between MSSSTOffsetShort1 and MSSSTOffsetShort10, so it equals my explicit list only if those members are consecutive. They probably are, since the check method names the same ten, but it is worth confirming in the enum. If something else sat between them, the explicit list would be the safer reading anyway, because it says exactly which measurements MSSST has.

I considered keeping the helper and adding a default case that throws. That would be smaller, but it would fail in the middle of the loop, with earlier data already sent, and the separate lists would remain. I also considered sending only the first ten shorts and ignoring the rest. That hides a bad definition from the user, who would believe that every short counted. Refusing the port is the only outcome that leads someone to correct it. Once the array gives the type directly, the helper has no work left, and being private it can go.

The visible change for callers is therefore narrow: CalKitDataIn throws for a port with more than ten shorts, where it used to carry on. I use a plain Exception with the reason in its text. How that surfaces to the user depends on the code that drives the kit setup, which probably reports calibration failures already, and that path should be checked once. The summary of CalKitDataIn and the header comment both mention the refusal, so nobody has to find it by surprise.

Tests should pin the boundary first. Ten shorts must send SSST1 to SSST10, each with its own definition, for waveguide and for another line type. Eleven must throw, with the engine having received nothing for that port, not even the match when UseMatch is set. For the table, a newly created one should hold exactly fourteen types, and running the sufficiency check on a table that lacks some of them should add those and keep the very same objects for the others. A last test could confirm that the match and disconnect types appear in both cases, since they now come from a separate list.

@@ -6,6 +6,8 @@
  * settings and ensures the measurement table exists. SetupCalKit runs the base setup and the
  * sliding load, then a setup chosen by cal type. CalKitDataIn pushes the match and each port's
  * shorts, branching on waveguide versus other line types and on kit versus Custom definitions.
+ * The MSSST standards are listed once, in shortStandards and nonShortMeasurements; a port that
+ * defines more shorts than shortStandards holds is refused before any of its data is sent.
  * Measurements that MSSST does not use throw. After a solve,
  * CheckDisplayedWarningsAndUpdateMessage turns per-port flags into the WarningMessage text.
  */
@@ -45,6 +47,36 @@
         private IWaveguideModel waveguideParams = null;
 
         /// <summary>
+        /// The MSSST shorts in order, each pairing a measurement type with the standard type under
+        /// which CalKitDataIn sends its definition. Index i holds short i+1, like the keys of
+        /// ShortsDefinition, and the array length is the most shorts a port can define.
+        /// </summary>
+        private static readonly KeyValuePair<CalMeasurementType, StdType>[] shortStandards =
+        {
+            new KeyValuePair<CalMeasurementType, StdType>(CalMeasurementType.MSSSTOffsetShort1, StdType.SSST1),
+            new KeyValuePair<CalMeasurementType, StdType>(CalMeasurementType.MSSSTOffsetShort2, StdType.SSST2),
+            new KeyValuePair<CalMeasurementType, StdType>(CalMeasurementType.MSSSTOffsetShort3, StdType.SSST3),
+            new KeyValuePair<CalMeasurementType, StdType>(CalMeasurementType.MSSSTOffsetShort4, StdType.SSST4),
+            new KeyValuePair<CalMeasurementType, StdType>(CalMeasurementType.MSSSTOffsetShort5, StdType.SSST5),
+            new KeyValuePair<CalMeasurementType, StdType>(CalMeasurementType.MSSSTOffsetShort6, StdType.SSST6),
+            new KeyValuePair<CalMeasurementType, StdType>(CalMeasurementType.MSSSTOffsetShort7, StdType.SSST7),
+            new KeyValuePair<CalMeasurementType, StdType>(CalMeasurementType.MSSSTOffsetShort8, StdType.SSST8),
+            new KeyValuePair<CalMeasurementType, StdType>(CalMeasurementType.MSSSTOffsetShort9, StdType.SSST9),
+            new KeyValuePair<CalMeasurementType, StdType>(CalMeasurementType.MSSSTOffsetShort10, StdType.SSST10)
+        };
+
+        /// <summary>
+        /// The measurements besides the shorts that the completed-measurement table tracks.
+        /// </summary>
+        private static readonly CalMeasurementType[] nonShortMeasurements =
+        {
+            CalMeasurementType.MSSSTMatch,
+            CalMeasurementType.DisconnectPort1,
+            CalMeasurementType.DisconnectPort2,
+            CalMeasurementType.DisconnectPort3
+        };
+
+        /// <summary>
         /// Construntor for RFCalMSSTCal.
         /// </summary>
         /// <param name="maxPorts">The maximum ports supported</param>
@@ -207,32 +239,9 @@
             //Check for MeasurementCompleted.
             if (this.MeasurementsCompleted != null)
             {
-                // Fourteen types: ten offset shorts, three disconnect measurements and the match,
-                // the same set CreateMeasurementCompletedTable adds.
-                foreach (CalMeasurementType calMeasType in new List<CalMeasurementType>
-                    {CalMeasurementType.MSSSTOffsetShort1,
-                     CalMeasurementType.MSSSTOffsetShort2,
-                     CalMeasurementType.MSSSTOffsetShort3,
-                     CalMeasurementType.MSSSTOffsetShort4,
-                     CalMeasurementType.MSSSTOffsetShort5,
-                     CalMeasurementType.MSSSTOffsetShort6,
-                     CalMeasurementType.MSSSTOffsetShort7,
-                     CalMeasurementType.MSSSTOffsetShort8,
-                     CalMeasurementType.MSSSTOffsetShort9,
-                     CalMeasurementType.MSSSTOffsetShort10,
-                     CalMeasurementType.DisconnectPort1,
-                     CalMeasurementType.DisconnectPort2,
-                     CalMeasurementType.DisconnectPort3,
-                     CalMeasurementType.MSSSTMatch})
-                {
-                    // An existing key is left untouched, so repeated calls add nothing new and
-                    // never hit a duplicate-key error.
-                    if (!this.MeasurementsCompleted.ContainsKey(calMeasType))
-                    {
-                        this.MeasurementsCompleted.Add(calMeasType,
-                            new CalMeasurementCollection(calMeasType, SystemControl.Instance.Configuration.MaxPortsAvailableWithExtTestSetIntVal));
-                    }
-                }
+                // The same fourteen types that CreateMeasurementCompletedTable adds: ten offset
+                // shorts, the match and three disconnect measurements.
+                AddMissingMeasurementsCompletedItems();
             }
             else
             {
@@ -242,6 +251,35 @@
 
         }
 
+
+        /// <summary>
+        /// Adds an entry for every MSSST measurement type that the existing table lacks; the table
+        /// must not be null.
+        /// </summary>
+        private void AddMissingMeasurementsCompletedItems()
+        {
+            foreach (KeyValuePair<CalMeasurementType, StdType> shortStandard in shortStandards)
+            {
+                AddMeasurementCompletedItemIfMissing(shortStandard.Key);
+            }
+            foreach (CalMeasurementType calMeasType in nonShortMeasurements)
+            {
+                AddMeasurementCompletedItemIfMissing(calMeasType);
+            }
+        }
+
+        /// <summary>
+        /// An existing key is left untouched, so repeated calls add nothing new and never hit a
+        /// duplicate-key error.
+        /// </summary>
+        private void AddMeasurementCompletedItemIfMissing(CalMeasurementType calMeasType)
+        {
+            if (!this.MeasurementsCompleted.ContainsKey(calMeasType))
+            {
+                this.MeasurementsCompleted.Add(calMeasType,
+                    new CalMeasurementCollection(calMeasType, SystemControl.Instance.Configuration.MaxPortsAvailableWithExtTestSetIntVal));
+            }
+        }
 
         /// <summary>
         ///  Set the initial value as default values specified in CalKitConst.
@@ -499,39 +537,8 @@
             // discarded; the capacity argument is only an initial size, and the dictionary grows
             // to hold all fourteen entries.
             MeasurementsCompleted = new Dictionary<CalMeasurementType, ICalMeasurementCollection>(12);
-            // The loop steps through enum values, adding an entry for every value from
-            // MSSSTOffsetShort1 to MSSSTOffsetShort10 inclusive, so it covers the ten shorts as
-            // long as those members stay consecutive in the enum.
-            for (CalMeasurementType iMeasurement = CalMeasurementType.MSSSTOffsetShort1; iMeasurement <= CalMeasurementType.MSSSTOffsetShort10; iMeasurement++)
-            {
-                if (!measurementsCompleted.ContainsKey(iMeasurement))
-                {
-                    MeasurementsCompleted.Add(iMeasurement,
-                        new CalMeasurementCollection(iMeasurement, SystemControl.Instance.Configuration.MaxPortsAvailableWithExtTestSetIntVal));
-                }
-            }
-            // The match and the three disconnect entries follow, completing the same fourteen
-            // types that CheckIfSufficientMeasurementsCompletedItems checks for.
-            if (!measurementsCompleted.ContainsKey(CalMeasurementType.MSSSTMatch))
-            {
-                MeasurementsCompleted.Add(CalMeasurementType.MSSSTMatch,
-                    new CalMeasurementCollection(CalMeasurementType.MSSSTMatch, SystemControl.Instance.Configuration.MaxPortsAvailableWithExtTestSetIntVal));
-            }
-            if (!measurementsCompleted.ContainsKey(CalMeasurementType.DisconnectPort1))
-            {
-                MeasurementsCompleted.Add(CalMeasurementType.DisconnectPort1,
-                    new CalMeasurementCollection(CalMeasurementType.DisconnectPort1, SystemControl.Instance.Configuration.MaxPortsAvailableWithExtTestSetIntVal));
-            }
-            if (!measurementsCompleted.ContainsKey(CalMeasurementType.DisconnectPort2))
-            {
-                MeasurementsCompleted.Add(CalMeasurementType.DisconnectPort2,
-                    new CalMeasurementCollection(CalMeasurementType.DisconnectPort2, SystemControl.Instance.Configuration.MaxPortsAvailableWithExtTestSetIntVal));
-            }
-            if (!measurementsCompleted.ContainsKey(CalMeasurementType.DisconnectPort3))
-            {
-                MeasurementsCompleted.Add(CalMeasurementType.DisconnectPort3,
-                    new CalMeasurementCollection(CalMeasurementType.DisconnectPort3, SystemControl.Instance.Configuration.MaxPortsAvailableWithExtTestSetIntVal));
-            }
+            // The new table is empty, so every measurement type that MSSST uses gets an entry.
+            AddMissingMeasurementsCompletedItems();
         }
 
         /// <summary>
@@ -544,31 +551,8 @@
         #endregion
 
         /// <summary>
-        /// Maps a one-based short number to its SSST standard type, from 1 giving SSST1 to 10
-        /// giving SSST10; any other value, such as 0 or 11, falls through the switch and returns
-        /// the initial SSST1.
-        /// </summary>
-        private StdType GetMSSSShortStdTypeGivenIndex(uint shortNum)
-        {
-            StdType shortType = StdType.SSST1;
-            switch (shortNum)
-            {
-                case 1: shortType = StdType.SSST1; break;
-                case 2: shortType = StdType.SSST2; break;
-                case 3: shortType = StdType.SSST3; break;
-                case 4: shortType = StdType.SSST4; break;
-                case 5: shortType = StdType.SSST5; break;
-                case 6: shortType = StdType.SSST6; break;
-                case 7: shortType = StdType.SSST7; break;
-                case 8: shortType = StdType.SSST8; break;
-                case 9: shortType = StdType.SSST9;break;
-                case 10: shortType =StdType.SSST10; break;
-                
-            }
-            return shortType;
-        }
-        /// <summary>
-        /// Inputs the Cal kit information to MSSST cal.
+        /// Inputs the Cal kit information to MSSST cal. A port that defines more shorts than MSSST
+        /// has standards for is refused with an exception before any of its data is sent.
         /// </summary>
         /// <param name="cal">The MSSST cal object.</param>
         /// <param name="calPort">The MSSST cal port.</param>
@@ -580,6 +564,13 @@
             // The loops below read ShortsDefinition by keys 0 through NumberOfShorts-1, so those
             // keys must exist; a count of 0 sends no short data.
             uint numberOfShorts = _port.NumberOfShorts;
+            // A short without a standard of its own cannot be sent, so the whole port is refused
+            // here, ahead of the match, rather than left half configured in the engine.
+            if (numberOfShorts > shortStandards.Length)
+            {
+                throw new Exception("The number of shorts defined for " + port + " is " + numberOfShorts +
+                    ", but MSSST cal supports at most " + shortStandards.Length + ".");
+            }
             //Load
             if (_port.UseMatch)
             {
@@ -616,7 +607,7 @@
                     IMSSSTShortConfig shortConfig = _port.ShortsDefinition[i];
                     // Key i holds short i+1; for NumberOfShorts = 3, keys 0, 1 and 2 feed SSST1,
                     // SSST2 and SSST3.
-                    StdType shortStdType = GetMSSSShortStdTypeGivenIndex(i+1);
+                    StdType shortStdType = shortStandards[i].Value;
                     double offset = 0;
                     // loss and refFreq start at 0 for each short, so a kit short whose loss model
                     // has no entry for its selection gets 0 for both values.
@@ -668,7 +659,7 @@
                 for (uint i = 0; i < numberOfShorts; i++)
                 {
                     IMSSSTShortConfig shortConfig = _port.ShortsDefinition[i];
-                    StdType shortStdType = GetMSSSShortStdTypeGivenIndex(i + 1);
+                    StdType shortStdType = shortStandards[i].Value;
                     // Kit connectors supply a short model chosen by the short's selection; a
                     // Custom connector uses the configuration's own offset, loss and reference
                     // frequency with zero inductances.
